When the COM source refuses a Click or EcgConfigChanged subscription or unsubscription, the provider's own record stops matching what is really connected. A failed unsubscribe forgets the sink although the source may still hold it, so trying again silently does nothing. A failed first subscribe leaves the connection point held with nothing using it. We want a failed unsubscribe to remain on record so that repeating it tries again, and may fail again, and a failed first subscribe to leave nothing held, so the next one starts afresh. The caller should still get the original exception.

The provider keeps a list of sinks, each with the cookie the source returned, and that list is its only knowledge of what is connected. It also decides when the connection point can be let go. So the list has to agree with the source after every call, including calls that throw. Advise and Unadvise both cross into COM, and a failing result there arrives as an exception in the middle of the bookkeeping.

The remove side has the worse fault. Both accessors call RemoveAt first and Unadvise second. If Unadvise throws, the sink has already left the list while the source may still be holding it. The cookie goes with it, so nothing in the provider can disconnect that sink any more. The release under intNumHelpers == 1 is also skipped, because the exception leaves before that test is reached.

Take one Click handler H whose sink has cookie 7, and suppose Unadvise(7) throws. Today the list goes from Count 1 to Count 0, the connection point stays referenced, and a second removal of H finds no sink to match and returns quietly. The caller believes the retry worked, yet cookie 7 may still be live. With Unadvise called first, the exception leaves Count at 1, and the second removal calls Unadvise(7) again. If that succeeds, Count drops to 0 and the connection point is released.

With two sinks the mismatch spreads. Let H have cookie 7 and K have cookie 8, and let the removal of H fail. Today only K stays in the list, so removing K sees intNumHelpers equal to 1, releases the connection point and drops the list, although 7 was never successfully unadvised. Under the new order both stay listed, removing K leaves Count at 1, and the connection point is kept for the sink that still needs it.

The add side fails more mildly. Advise runs before the sink is put in the list, so a refusal never records a false sink, which is right. But on a first subscription the connection point has just been fetched and the list is empty. After the exception the provider holds a connection point with Count 0, and release happens only when a listed sink is removed. Unless some later subscription succeeds and is then removed, that reference is never given back explicitly. Letting it go on failure returns the provider to the state it had before the attempt, and the next subscription fetches a connection point again instead of reusing one that has just refused.

All four accessors then need the same question answered: is the list empty, and if so, let the connection point go and clear both fields. I put that in one small private method, ReleaseConnectionPointIfUnused, which tests the list's current Count. The remove accessors stop relying on intNumHelpers for this, which is a count taken before the removal and needs a comment to explain why 1 means empty. Asking after RemoveAt whether Count is 0 says the same thing directly, and it also fits the add accessors, where nothing was removed at all.

For the add side I wrap only the Advise call, with a catch that tidies up and rethrows using a bare throw, so the caller gets the same exception with its stack intact. The cookie is still definitely assigned afterwards, because the catch never completes normally. If other sinks are already listed when a later Advise fails, Count is at least 1 and the method leaves the connection point alone, so existing subscriptions are not disturbed. I avoid putting the check in a finally block, since a successful add would then pass through it for no reason.

The alternative for the remove side is to drop the sink and release regardless, treating a failed Unadvise as good enough. That would tidy our own fields, but it throws away the one cookie that could still end the connection, and the handler could go on being called after the caller asked for it to stop. Another option is to take the sink out first and put it back in a catch. That reaches the same result with more steps, so simply changing the order is the better choice.

Keeping the sink has a price that I accept. If the source is gone for good, every removal of that handler will throw, where today only the first one does. And if the same handler was added twice, the retry meets the same first sink again rather than moving on to the second. Both follow from the record being honest: the provider does not know the sink is disconnected, so it should not say that it is. I do not try to recognise particular error codes, because which ones this source returns still has to be checked.

One more case deserves care. The lock is re-entrant on its own thread, so if Unadvise lets other calls in on that thread, a nested removal would now see the sink still listed. That is probably rare, and it reflects a sink whose disconnection has not yet finished, but it is worth keeping in mind for handlers that unsubscribe themselves.

Nothing changes for callers when COM cooperates. The provider is named as the event provider in the ComEventInterface attribute on the event interface, so client code reaches it through ordinary event subscription, and the accessors keep their signatures. On success, the last removal still releases the connection point and clears both fields. The class comment at the top describes the add and remove life cycle, so it should also state what a failure leaves behind.

Tests should pin four things for both events: a failed Unadvise followed by a good one uses the same cookie twice, a failed removal of one of two sinks keeps the connection point through the other's removal, a failed first Advise is followed by a fresh lookup, and a failed later Advise leaves earlier sinks in place. The exception should reach the caller each time. One trap is that Marshal.ReleaseComObject rejects a plain managed object, so the fake connection point has to be a real COM object in the cases that reach the release.

@@ -4,7 +4,10 @@
  * constructor, creates a sink helper, advises it and stores the returned cookie and delegate in a
  * shared list. Each remove unadvises the first sink holding an equal delegate, and when that was
  * the last sink it releases the connection point and drops the list, so the next add runs Init
- * again. All of this shared state is changed only while holding the lock on the instance.
+ * again. An add whose Advise call fails lists no sink and does not keep an otherwise unused
+ * connection point. A remove whose Unadvise call fails keeps its sink listed, so the same remove
+ * can be tried again. All of this shared state is changed only while holding the lock on the
+ * instance.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -41,6 +44,21 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Releases the connection point and drops the sink list when no sink is listed, so that the
+		/// next add runs Init again. With at least one sink listed it does nothing. It is called only
+		/// under the lock, after Init has run.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		
 		#region  _DEcgSerialXEvents_Event Members
 		
 		event _DEcgSerialXEvents_ClickEventHandler _DEcgSerialXEvents_Event.Click
@@ -61,7 +79,18 @@
 				_DEcgSerialXEvents_SinkHelper eventSink = new _DEcgSerialXEvents_SinkHelper();
 				int cookie;
 				
-				m_ConnectionPoint.Advise(eventSink, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSink, out cookie);
+				}
+				catch
+				{
+					// The sink was not accepted and is not listed. If it would have been the first
+					// one, nothing else needs the connection point.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
+				
 				// The cookie is kept so that remove can hand it back to Unadvise for this exact
 				// sink.
 				eventSink.m_dwCookie = cookie;
@@ -93,17 +122,12 @@
 						
 						if ((eventSink.m_ClickDelegate != null) &&  eventSink.m_ClickDelegate.Equals(value))
 						{
+							// Unadvise comes first. If it throws, the sink may still be connected,
+							// so it stays listed with its cookie and the remove can be repeated.
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(intHelper);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							
-							// intNumHelpers is the count before removal, so 1 means the list is
-							// now empty. With two sinks it is 2, and the connection point is kept.
-							if (intNumHelpers == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							
+							ReleaseConnectionPointIfUnused();
 							
 							break;
 						}
@@ -133,7 +157,17 @@
 				_DEcgSerialXEvents_SinkHelper eventSink = new _DEcgSerialXEvents_SinkHelper();
 				int cookie;
 				
-				m_ConnectionPoint.Advise(eventSink, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSink, out cookie);
+				}
+				catch
+				{
+					// As in the Click add, a refused first sink must not keep the connection point.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
+				
 				eventSink.m_dwCookie = cookie;
 				eventSink.m_EcgConfigChangedDelegate = value;
 				m_aEventSinkHelpers.Add(eventSink);
@@ -161,15 +195,10 @@
 						
 						if ((eventSink.m_EcgConfigChangedDelegate != null) &&  eventSink.m_EcgConfigChangedDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(intHelper);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							
-							if (intNumHelpers == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							
+							ReleaseConnectionPointIfUnused();
 							
 							break;
 						}
